Every run of the auto tour test leaves its project folder in the temp directory, whether the tour passed or failed. The folders pile up, and the one failed run worth reading is lost among the good ones. A run that passes should clean up after itself, while a failed or unfinished tour should keep its folder. Developers also need a way to keep a passing run's report: setting the environment variable AUTO_TOUR_KEEP to 1.

The test gives each tour its own project under the temp path, named "dralaria-tour-" followed by a fresh Guid, and puts the tour's folder and its "run" output inside it. After the last check, that no errors are reported, the method simply ends and nothing deletes the project. Since the name differs every time, no later run reuses or overwrites an earlier one. Ten runs leave ten folders, and nothing in their names says which of them went wrong.

The folder is worth having exactly when something fails, because the report in it tells which area had the problem. So I don't want to delete it in a finally block, which would throw the evidence away along with the rubbish. Deleting as the very last statement, after every assertion, gives the right split by itself: a failed assertion or an exception while parsing the report leaves the method before the deletion is reached. What remains in the temp path is then a failed run, a run someone asked to keep, or one that could not be fully removed.

That makes "passed" carry more weight than before, so it has to mean that the tour really finished. At present the checks start by parsing report.json and never look at the done file. If report.json and report.md are both there and clean but the done file is not, every check can still pass; if report.json is missing, the test stops with a file exception that says nothing about an unfinished tour. I check for the done file first, with a message that gives the project path. This is stricter than today, and rightly so, since a tour that never says it is done should neither count as a pass nor have its folder removed. The tour probably writes that file last, which fits this order.

Sometimes a developer wants to read the report of a good run too. An environment variable suits that, because the test takes no arguments and nobody should have to change the source to look at a result. I read it as an exact match on "1": with AUTO_TOUR_KEEP set to 1 the folder of a passing run stays, as it does today; with it unset, or set to 0, the folder goes. On a failure the variable makes no difference, as the deletion is never reached.

The deletion itself must not turn a good tour into a failing test. A file that is still held by something, or one that may not be deleted, makes Directory.Delete throw an IOException or an UnauthorizedAccessException. I swallow just those two and accept that part of the folder may stay behind; any other exception still surfaces. The delete is recursive, as the project holds nested folders. It runs after the finally block has put Settings.DataPath back, so that setting no longer leads into the project. Whether anything else in the engine stand-in holds on to a path there still has to be checked, though it is unlikely once the run is over.

The existing assertions keep their order and content, so the test still pins down the areas, the forbidden problems and the zero errors. I add no assertion that the folder is gone, since a held file would make it fail for reasons that have nothing to do with the tour. By hand, two things are worth confirming: a plain passing run leaves no new folder, and the same run with the variable set to 1 leaves one with report.json and report.md in its output.

@@ -14,9 +14,16 @@
     public sealed class AutoTourTests
     {
         /// <summary>
+        /// The environment variable that, set to 1, keeps the project of a tour that passed, to read its report.
+        /// </summary>
+        private const string KeepVariable = "AUTO_TOUR_KEEP";
+
+        /// <summary>
         /// The tour as a developer starts it in the editor: a run.json in Logs/AutoTour beside the
         /// project, here asking for two stops of the world walk. It walks the intro, the controls,
         /// the map, the hands, the hall tasks, two things and the second player, and writes its report.
+        /// The project is deleted once every check has passed; after a failure it stays in the temp
+        /// folder, so that the report can be read.
         /// </summary>
         [Fact]
         public void AShortTourWalksEveryAreaWithoutAFailureAndWritesItsReport()
@@ -41,6 +48,8 @@
                 Settings.DataPath = dataPath;
             }
 
+            Assert.True(File.Exists(Path.Combine(folder, AutoTour.DoneFile)),
+                "the tour did not finish, its project stays in " + project);
             JObject report = JObject.Parse(File.ReadAllText(Path.Combine(output, "report.json")));
             var stops = report["list"].ToList();
             string[] problems = stops.SelectMany(s => s["problems"].Select(p => s["area"] + ": " + p)).ToArray();
@@ -49,6 +58,26 @@
                 stops.Select(s => (string)s["area"]).ToHashSet());
             Assert.DoesNotContain(problems, p => p.Contains("the tour itself failed") || p.Contains("no player") || p.Contains("did not skip the tutorial"));
             Assert.Equal(0, (int)report["errors"]);
+
+            // Last, so that a failed check above leaves the project where it is.
+            RemoveProject(project);
+        }
+
+        /// <summary>
+        /// Deletes the project of a tour that passed, unless <see cref="KeepVariable"/> asks to keep it.
+        /// </summary>
+        private static void RemoveProject(string project)
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+                return;
+            try
+            {
+                Directory.Delete(project, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still held is no fault of the tour: what is left stays in the temp folder.
+            }
         }
     }
 }
